The collection only keeps its items consistent when they arrive through the private Add or leave through Remove(name). It inherits public RemoveAt and Clear, and it has a public indexer setter, and all three bypass that bookkeeping. Items are left with stale positions, removed items stay wired to the collection, replaced items are never wired, and the property grid keeps showing cached descriptors for fields that are gone. An edit can then land in the wrong field of the message or be silently lost. Every way of changing the list should keep items, positions, wiring and the grid's descriptors in step.

The class derives from CollectionBase and keeps three pieces of state per item that depend on where the item sits in the list. First, the item's Index, which Value_OnValueChangedHandler uses to find both the field being written and the following dynamic-length field. Second, the three event subscriptions that route an item's changes back into this collection. Third, the cached pdcFields, where descriptor i is built around this[i]. Today two places maintain this state by hand. The private Add subscribes the handlers and sets Index to List.Count before adding. Remove(string) removes the first match, renumbers everything and nulls pdcFields.

That hand-maintenance is the weakness. CollectionBase exposes RemoveAt and Clear publicly, and the class adds a public indexer with a setter. The comment on the setter admits that it does not subscribe, set Index or clear pdcFields. So the invariants hold only as long as every caller uses the two blessed paths. Nothing enforces that.

Take a list of three properties A, B and C with Index 0, 1 and 2, and suppose a caller runs RemoveAt(0). Today the list becomes B and C, but B still carries Index 1 and C still carries Index 2. pdcFields still holds three descriptors, one of them wrapping A. A is still subscribed. Editing C raises the change handler with index 2. this[2] is now out of range, so the exception is caught and shown as an error box, and the value never reaches the message object. Editing B raises it with index 1, and this[1] is C, so B's new value goes into C's FieldInfo. When the types match, that corrupts the message without any error. A lingering A that is edited would write into B in the same way. Remove(string) avoids all of this only because it renumbers by hand. Even so, it never unsubscribes the removed item.

Clear has the mirror problem. The list empties, but pdcFields is not nulled, so GetProperties(Attribute[]) keeps returning the old descriptors for items that no longer exist. The indexer setter is arguably worse. The new item has no subscriber, and writing into the message object is done by this collection's change handler, so every edit to a replaced property is silently dropped. The old item also stays subscribed under an Index that now points at the new item.

CollectionBase already provides the right seam for this. Every mutation path, including IList.Add, IList.Remove, IList.Insert, RemoveAt, Clear and the IList indexer, calls the matching hook (OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear/OnClearComplete), and every path except Clear calls OnValidate first. If I put the bookkeeping in those overrides, it runs however the list is touched. The private Add shrinks to a plain List.Add, and Remove(string) shrinks to finding the first name match and calling List.Remove. The other option the code suggests is to copy the renumbering loop into new public RemoveAt, Clear and setter wrappers that hide the inherited ones. Hiding with new methods does not stop a caller from reaching the base members through a CollectionBase or IList reference, so it would only move the gap. The hooks close it for good.

The hooks do the following. OnValidate calls the base, which already rejects null, and also rejects anything that is not a CustomProperty with an ArgumentException. That lets every other hook cast safely, and an IList caller cannot slip in a foreign object. OnInsertComplete wires the new item and renumbers from the insertion point onward. Add always appends, but IList.Insert could put an item in the middle, so starting at the given index covers both. It then drops pdcFields. OnRemoveComplete unwires the removed item, renumbers from the vacated index and drops pdcFields. OnSetComplete unwires the old item, wires the new one, gives it the slot's index and drops pdcFields, because descriptor index wraps the old object. OnClear unwires every item while they can still be enumerated, and OnClearComplete drops pdcFields.

Wiring and unwiring move into two small private helpers, so the three delegate types are spelled out once for += and once for -=. Removing a delegate works because delegates built from the same instance method on the same target compare equal. Setting the same item into its own slot is harmless: it is detached and then attached again, so it ends with exactly one subscription. If a caller puts one item into two slots, it gets two subscriptions and its Index reflects only the later slot. That was already inconsistent before, and I do not try to police it.

Ordering within Add changes slightly. Index used to be assigned before List.Add, and now it is assigned in OnInsertComplete, right after the item enters the inner list. Nothing can raise the item's events in between, so the constructor's results are the same: every field still ends up at Index equal to its position, in reflection order. CollectionBase also undoes an insertion if OnInsertComplete throws, but the hook only does assignments and subscriptions, so that path should not trigger.

After the change, the RemoveAt(0) example leaves B at Index 0 and C at Index 1, and A has no subscription. The next GetProperties(Attribute[]) call rebuilds two descriptors. Editing C now raises the handler with index 1. this[1] is C, so C's FieldInfo receives the value, and the dynamic-length step is skipped because this[2] does not exist. After Clear, GetProperties(Attribute[]) returns an empty collection instead of stale descriptors.

Remove(string) behaves as it does today from the caller's point of view. The first property whose Name matches exactly is removed, later ones move up and are renumbered, and the cache is dropped. The only new effect is that the removed item is also detached. Returning immediately after List.Remove still avoids modifying the list while the foreach is enumerating it.

Comments have to follow the change. The file header says descriptors are cached until Remove clears them, which becomes "until the list changes", and it should mention that every mutation path keeps wiring and indexes in step. The comment in GetProperties that ties the cache to a property being removed needs the same correction. The setter comment currently says the setter does not subscribe or renumber, which becomes false, so it should describe what OnSetComplete now does. The comments inside the old Add, including the claim that items enter the list only through it and the two near-duplicate notes about Index, go away along with the code they describe.

Current users are unaffected. The constructor still builds one property per writable field. MessageObject, MessageDescription, the two public events and Remove(string) keep their signatures and results. The existing test that removes "Offset" and counts updates should behave as before. The visible differences are all corrections: RemoveAt, Clear and the indexer setter now behave like Add and Remove, and storing a non-CustomProperty through IList now throws instead of failing later with an invalid cast in the indexer getter.

Tests should pin each path. After RemoveAt(0) on a multi-field message, every remaining item's Index equals its position, the GetProperties(Attribute[]) count drops by one, and editing the last item writes that item's field in MessageObject. After Clear, GetProperties(Attribute[]) returns zero descriptors. After replacing an item through the indexer, editing the new item updates the message object, and editing the old one no longer does. A removed item raising a value change must leave the message object untouched. Adding a plain object through IList must throw ArgumentException.

@@ -4,9 +4,10 @@
  * field's description and display mode in two XML node lists, then adds a property wired to this
  * collection's handlers. When an item's value changes, the handler may first resize a following
  * dynamic-length field and then writes the value back into the message object by reflection.
- * Display-mode and update events from items are passed on to this class's subscribers. Field
- * descriptors are built on the first GetProperties(Attribute[]) call and cached until Remove
- * clears them.
+ * Display-mode and update events from items are passed on to this class's subscribers. Every
+ * change to the list, whether through Add, Remove, RemoveAt, Clear or the indexer, keeps the
+ * items' event wiring and Index values in step with their positions. Field descriptors are built
+ * on the first GetProperties(Attribute[]) call and cached until the list changes.
  */
 using System;
 using System.Collections;
@@ -114,17 +115,15 @@
         public void Remove(string Name)
         {
             // Only the first property with a matching name is removed; returning at once also
-            // avoids changing the list while enumerating it. The later properties move up, so
-            // their indexes and the cached descriptors are renewed.
+            // avoids changing the list while enumerating it. The later properties move up, and
+            // OnRemoveComplete detaches the removed item, renumbers the rest and drops the
+            // cached descriptors.
             foreach(CustomProperty value in List)
             {
                 // The names are compared with ordinal, case-sensitive string equality.
                 if(value.Name == Name)
                 {
                     List.Remove(value);
-                    for (int i = 0; i < this.Count; i++)
-                        this[i].Index = i;
-                    pdcFields = null;
                     return;
                 }
             }            
@@ -141,8 +140,9 @@
             {
                 return (CustomProperty) List[index];
             }
-            // The setter stores the item as given. It does not subscribe to the item's events, set
-            // its Index, or clear pdcFields, as Add and Remove do.
+            // The setter goes through OnSetComplete, which detaches the replaced item, wires the
+            // new one to this collection's handlers, gives it this index and drops the cached
+            // descriptors.
             set
             {
                 List[index] = value;
@@ -235,7 +235,7 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The descriptor collection is built once and cached until a property is removed, so
+            // The descriptor collection is built once and cached until the list changes, so
             // attributes passed on later calls are ignored.
             if (pdcFields == null)
             {
@@ -425,17 +425,87 @@
         /// <param name="Value"></param>
         void Add(CustomProperty Value) 
         {            
-            // Items enter the list only through this private method, so every item added by the
-            // constructor reports back to this collection's handlers.
+            // OnInsertComplete wires the item to this collection's handlers and sets its Index,
+            // which the change handler uses to find the following field.
+            List.Add(Value);
+        }
+        #endregion
+
+        #region List maintenance
+        /// <summary>
+        /// Accepts only CustomProperty items, so the hooks below can wire them.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if(!(value is CustomProperty))
+            {
+                throw new ArgumentException("Only CustomProperty items can be stored in a CustomClass.", "value");
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Attach((CustomProperty) value);
+            // Items after the insertion point move down by one.
+            Renumber(index);
+            pdcFields = null;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // A removed item must no longer write into the message object under a stale index.
+            Detach((CustomProperty) value);
+            Renumber(index);
+            pdcFields = null;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Detach((CustomProperty) oldValue);
+            CustomProperty added = (CustomProperty) newValue;
+            Attach(added);
+            added.Index = index;
+            pdcFields = null;
+        }
+
+        protected override void OnClear()
+        {
+            // Runs before the items are dropped, while they can still be reached.
+            foreach(CustomProperty value in List)
+            {
+                Detach(value);
+            }
+            base.OnClear();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            pdcFields = null;
+        }
+
+        private void Attach(CustomProperty Value)
+        {
             Value.OnValueChangedHandler  += new CustomProperty.ValueChangedEventHandler(Value_OnValueChangedHandler);
             Value.OnDisplayChangedHandler+= new CustomProperty.DisplayChangedEventHandler(Value_OnDisplayChangedHandler);
             Value.OnPropUpdatedHandler   += new CustomProperty.PropUpdatedEventHandler(Value_OnPropUpdatedHandler);
-            // Index is the position at insertion, and the change handler uses it to find the
-            // following field; Remove renews it.
-            Value.Index = List.Count;
-            // Index is the item's position at insertion. The change handler uses it to find the
-            // following field, and Remove renumbers it.
-            List.Add(Value);
+        }
+
+        private void Detach(CustomProperty Value)
+        {
+            Value.OnValueChangedHandler  -= new CustomProperty.ValueChangedEventHandler(Value_OnValueChangedHandler);
+            Value.OnDisplayChangedHandler-= new CustomProperty.DisplayChangedEventHandler(Value_OnDisplayChangedHandler);
+            Value.OnPropUpdatedHandler   -= new CustomProperty.PropUpdatedEventHandler(Value_OnPropUpdatedHandler);
+        }
+
+        private void Renumber(int start)
+        {
+            for (int i = start; i < this.Count; i++)
+                this[i].Index = i;
         }
         #endregion
     }
